The radial clones effect can only reveal a sprite. Its Hide does nothing, so a toggle that hides the target leaves it fully visible. Hiding should play the reveal in reverse. Copies start on the target and slide out to the same circle while fading. The target's alpha drops in equal steps and ends at zero. Designers need a separate completion event for the hide. A second Show or Hide started mid-effect should not leave two runs fighting over the same copies. It should cancel the running effect and clean up its copies.

Today `Show` starts `_Show`, which zeroes the target's alpha and spawns `data.clonesCount` copies, one every `timePerClone` seconds. Each copy starts on a circle of radius `cloneStartDistance` and tweens toward the target. The copy and the target both fade to `(i+1)/count`. At the end the target is forced to alpha 1 and every copy in `_clones` is destroyed. `Hide` has an empty body. Anything that drives this through `IToggleEffect` and expects the sprite to disappear gets no change at all: the sprite stays at alpha 1.

The natural hide is the mirror image of the reveal, driven by the same `Data`. I want a `_Hide` coroutine that uses the same timing split (`data.time / data.clonesCount`) and the same starting angle, including the sign flip from `reverseAngle`. It also uses the same `anglePerClone` step, so a show followed by a hide visits the same circle points. Each copy spawns on the target and moves outward along its direction to `cloneStartDistance`. The movement is measured from the target's current position on every update, just as `_Show` lerps toward the target's live position. That keeps the burst centred on a moving sprite. I reuse `cloneMovementEase` and `cloneFadeTween` unchanged, with `LerpUnclamped` so overshooting curves behave the same way.

The alpha steps run downward. Copy `i` is set explicitly to `(count - i)/count`, which is roughly what the target shows at that moment. Then the copy and the target fade to `(count - i - 1)/count`. With 6 clones over 1 second, each step lasts about 0.167 s. The first copy starts at 1 and fades to 5/6 while the target also goes to 5/6. The last copy goes from 1/6 to 0. After the loop the target is forced to alpha 0, the way `_Show` forces it to 1, and all copies are destroyed.

For events, `onCloneCreated` fits the hide as well: a copy is spawned at each step, so I invoke it there. `onCloneReachedTarget` does not fit, because hide copies leave the target rather than reach it, so `_Hide` does not fire it. I do not fire `onComplete` at the end of a hide. Listeners wired to it today expect a finished reveal, and reusing it would silently run their reveal logic on hide. Instead I add a public `onHideComplete` UnityEvent. It serialises as an empty event, so existing scenes and prefabs load unchanged.

Making Hide do real work exposes a problem. Both coroutines write the shared `_clones` field. If Hide starts while Show is running, Show's array is replaced. When Show finishes, it iterates the Hide array. Entries not spawned yet are null, so `renderer.gameObject` would throw. Show's copies would also be orphaned in the scene. The same thing already happens when Show is called twice. The fix belongs to this effect's own job: remember the running coroutine in a `_running` field. Before starting either direction, stop the running effect, destroy the copies it has spawned so far, and clear `_clones`. The null check in that cleanup also covers destroyed renderers from a finished run, because Unity's `!= null` is false for them.

A stopped run's copies carry tweens linked to their game objects, so destroying them kills those tweens. The target's `DOFade` tweens are linked to the target itself, though, and would keep fading after the coroutine stops. So when an effect is actually interrupted, I call `DOKill` on the target's renderer. I only do this when `_running` is non-null, so a fresh Show does not kill fades that other code may have put on the sprite. Each coroutine then sets the starting alpha itself (0 for show, 1 for hide), so the interrupted tween's value does not matter. Each coroutine clears `_running` when it ends normally.

One alternative is to give Show a "reverse" flag in `Data` and branch inside `_Show`. That would mean conditionals on the start position, the lerp endpoints, the alpha targets, the final alpha and the completion event. The result would be harder to read than a parallel coroutine. `Hide` is already part of the interface, so filling it in is the expected shape. Another alternative is to ignore Show or Hide while an effect runs. That would make a quick toggle feel unresponsive and could leave the sprite in the wrong final state, so restarting is better.

With zero clones, `timePerClone` and `anglePerClone` become infinite, but the loop is skipped. Hide then jumps straight to alpha 0, matching how Show jumps to 1. In that case the coroutine finishes inside `StartCoroutine`: it sets `_running` to null, and the returned handle is then stored. Stopping an already finished coroutine later is harmless.

The behaviour change callers can notice is this: calling Show while a previous Show is still running now restarts the effect instead of running two overlapping copies. That is what the task asks for. A single Show still fires the same events in the same order, and its end state is unchanged.

A test should pin down several things. After Hide with 6 clones, the target's alpha is 0 and no copies remain. `onCloneCreated` fires 6 times and `onHideComplete` once, while `onComplete` and `onCloneReachedTarget` do not fire. After the first step the target is near 5/6. Calling Hide halfway through a Show should destroy Show's partial copies without any exception and end at alpha 0. A plain Show should still end at alpha 1 with `onComplete` fired once.

@@ -3,6 +3,9 @@
  * Each copy slides in over an equal slice of the total time and fades in, while the target's alpha
  * rises in steps. When all copies have arrived, the target is set to full alpha and every copy is
  * destroyed.
+ * Hiding plays the same effect in reverse: copies spawn on the target and slide out to the circle
+ * while fading, and the target's alpha falls in steps until it reaches zero. Starting either effect
+ * stops the one in progress and destroys the copies it had spawned.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,16 +31,21 @@
     public UnityEvent onCloneCreated;
     public UnityEvent onCloneReachedTarget;
     public UnityEvent onComplete;
+    public UnityEvent onHideComplete;
 
     private SpriteRenderer[] _clones;
+    private Coroutine _running;
 
     public void Hide()
     {
+        StopRunning();
+        _running = StartCoroutine(_Hide());
     }
 
     public void Show()
     {
-        StartCoroutine(_Show());
+        StopRunning();
+        _running = StartCoroutine(_Show());
     }
 
     private IEnumerator _Show()
@@ -88,7 +96,79 @@
             Destroy(renderer.gameObject);
         }
 
+        _running = null;
         onComplete.Invoke();
+    }
+
+    private IEnumerator _Hide()
+    {
+        data.targetSpriteRenderer.color = new Color(data.targetSpriteRenderer.color.r, data.targetSpriteRenderer.color.g, data.targetSpriteRenderer.color.b, 1);
+        _clones = new SpriteRenderer[data.clonesCount];
+        float timePerClone = data.time / data.clonesCount;
+        WaitForSeconds waitPerClone = new WaitForSeconds(timePerClone);
+
+        float anglePerClone = 360.0f / data.clonesCount;
+        Vector2 angleVector = Vector2.up;
+        angleVector = angleVector.Rotate(data.angleOffset * (data.reverseAngle ? -1 : 1));
+
+        for (int i = 0; i < data.clonesCount; i++)
+        {
+            SpriteRenderer clone = CreateClone(data.targetSpriteRenderer);
+            clone.transform.position = data.targetSpriteRenderer.transform.position;
+            Vector3 cloneOffset = (Vector3)angleVector * data.cloneStartDistance;
+
+            // Mirror of _Show: the clone leaves the target's current position and slides out to the
+            // circle, so the clones stay centred on a moving target.
+            DOTween.To(() => { return 0f; }, (value) => { Vector3 origin = data.targetSpriteRenderer.transform.position; clone.transform.position = Vector3.LerpUnclamped(origin, origin + cloneOffset, value); }, 1f, timePerClone).SetEase(data.cloneMovementEase).SetLink(clone.gameObject);
+            // Clone i and the target both fade from (count-i)/count down to (count-i-1)/count: with
+            // 6 clones that is 1 to 5/6, then 5/6 to 4/6, and so on down to 0.
+            float alphaAfter = 1.0f / data.clonesCount * (data.clonesCount - i - 1);
+            clone.color = new Color(clone.color.r, clone.color.g, clone.color.b, 1.0f / data.clonesCount * (data.clonesCount - i));
+            clone.DOFade(alphaAfter, timePerClone).SetEase(data.cloneFadeTween).SetLink(clone.gameObject);
+            data.targetSpriteRenderer.DOFade(alphaAfter, timePerClone).SetEase(data.cloneFadeTween).SetLink(data.targetSpriteRenderer.gameObject);
+
+            angleVector = angleVector.Rotate(anglePerClone);
+            _clones[i] = clone;
+            onCloneCreated.Invoke();
+            yield return waitPerClone;
+        }
+
+        data.targetSpriteRenderer.color = new Color(data.targetSpriteRenderer.color.r, data.targetSpriteRenderer.color.g, data.targetSpriteRenderer.color.b, 0);
+
+        foreach (SpriteRenderer renderer in _clones)
+        {
+            Destroy(renderer.gameObject);
+        }
+
+        _running = null;
+        onHideComplete.Invoke();
+    }
+
+    // Stops the effect in progress, kills the target's pending fades and destroys the clones it has
+    // spawned so far, so a new effect never shares clones with an interrupted one.
+    private void StopRunning()
+    {
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+            _running = null;
+            data.targetSpriteRenderer.DOKill();
+        }
+
+        if (_clones == null)
+        {
+            return;
+        }
+
+        foreach (SpriteRenderer renderer in _clones)
+        {
+            if (renderer != null)
+            {
+                Destroy(renderer.gameObject);
+            }
+        }
+
+        _clones = null;
     }
 
     private SpriteRenderer CreateClone(SpriteRenderer targetSpriteRenderer)
